CompletionSurrogateNode can report one outcome through Completion and act on another. Completion keeps whichever outcome arrives first, yet a later contradicting OnCompleted or OnFaulted call is still passed on as if it had won, to the inner node or to the surrogate actions. Replaying a fault also passes on an AggregateException instead of the exception originally reported, and replaying a cancellation passes on null. Whatever is passed on must always match the outcome Completion holds, with the original exception for a single fault and a proper cancellation exception for a cancelled completion.

The node keeps its own completion in _completionSource and promises that the outcome is stored first and then handed on, either to the inner node or, when the shared latch is locked, to the matching surrogate action. The weak point is the link between those two steps. Both OnCompleted and OnFaulted try to store an outcome, put the answer in a local called r, and never look at it. What follows depends only on which method was called, not on which outcome was actually kept.

That is harmless while a node ends once. It goes wrong as soon as two different endings arrive. Suppose OnFaulted is called with an IOException and OnCompleted comes afterwards. The first call stores the fault, so Completion is faulted. In the second call TrySetResult(null) reports failure, r is ignored, and with the latch unlocked _innerNode.OnCompleted() runs. Anyone awaiting Completion sees the IOException, while the inner node has been told that all went well.

The reverse order is just as wrong: a successful end followed by OnFaulted leaves Completion successful while the inner node receives the exception. It also matters when two threads race, because the thread that loses the store can still reach the dispatch first. With the latch locked, the surrogate action that runs can then be the one belonging to the losing outcome. The controller for the handshake passes both OnCompleted and OnFaulted straight on to such a node, so the order in which they arrive is not something this class controls.

The replay in EndInternal has a related fault. It reads the stored state correctly, but for a fault it calls OnFaulted(Completion.Exception). On a Task that property is always an AggregateException, so a replay does not deliver what was reported. With the same IOException, the first OnFaulted passes on the IOException itself, while a later CompleteAsync passes on an AggregateException containing it. A handler that checks the exception type behaves differently depending on which route reached it.

The cancelled branch is worse. A cancelled Task has a null Exception, so OnFaulted receives null. It then goes into TrySetException, which probably rejects null the way TaskCompletionSource does, in which case the replay throws instead of dispatching anything. If it is tolerated, the null travels on to the inner node or the surrogate action. This class never cancels its source itself, but CompletionSource is readable from outside and EndInternal plainly expects the case, so it should work.

All of this comes down to one rule: the stored outcome decides what is dispatched. I separate storing from dispatching. OnCompleted and OnFaulted dispatch their own outcome only when the store succeeds. When it does not, they go to EndInternal, which reads what Completion holds. The bodies that choose between the inner node and the surrogate become DispatchCompleted and DispatchFaulted, and their choice between the two routes keeps the same latch check.

EndInternal has to call those dispatch methods directly. If it kept calling OnCompleted and OnFaulted, each would fail to store, return to EndInternal, and the two would call each other without end. Skipping the second store on replay loses nothing, since an outcome is already there by the time EndInternal runs. I put that reason in its comment, because calling the public methods from there looks like a tempting simplification.

The simpler alternative is to return at once when the store fails. I decide against it because today a repeated call is still handed on, and the replay works precisely by calling OnCompleted or OnFaulted after the outcome is stored. The inner node probably treats a second identical notice as harmless, and something may lean on that second notice, for instance when the latch has changed between the two calls. Passing on the stored outcome keeps the repeated notice and only corrects its content.

For the exception itself I unwrap exactly one level, and only if the aggregate holds a single entry. If a caller reports an AggregateException of its own, the Task wraps it once more, and taking the one inner entry gives back the caller's object rather than digging into it. If several exceptions were stored through the source, picking the first would hide the others, so the aggregate is passed on whole. Flatten or GetBaseException would go too deep for this. For cancellation I create a TaskCanceledException for the Completion task, which is in a namespace already imported.

Going back to the examples under the new behaviour: after OnFaulted with the IOException, a later OnCompleted fails to store, EndInternal finds Completion faulted, and DispatchFaulted receives that same IOException. A CompleteAsync after the fault delivers the identical object too, not a wrapper. A successful end followed by OnFaulted leads to DispatchCompleted. The first call of either kind behaves as it does today, with the exception argument passed through untouched.

Two points rest on types defined elsewhere. I take TrySetResult and TrySetException to return a bool, and a false answer to mean that the task is already settled, as with TaskCompletionSource; if a gap were possible there, EndInternal could read an unfinished task as a success, so that still has to be checked. The other is that an error reported after a successful end no longer reaches the inner node as an error. That is the intended consequence, since Completion has already announced success, but it is worth knowing when reading the callers.

A test needs an inner node that records its calls and a latch that can be locked. It should pin down that fault then complete gives only fault notices, that complete then fault gives only completion notices, and that both hold for the surrogate actions when the latch is locked. It should check by reference that the exception delivered through CompleteAsync and FinishIfCompleted is the one reported, including when that is itself an AggregateException. Finally it should cancel the source, replay, and expect a TaskCanceledException rather than null or a throw.

@@ -3,8 +3,9 @@
  * inner node, while completion is tracked in a separate result source. When the node completes or
  * faults, the outcome is first stored in that source. It is then handed to the inner node, unless
  * the shared useSurrogateActions latch is locked. In that case the matching surrogate action runs
- * instead, gated by its own latch, and the caller waits for it. CompleteAsync and
- * FinishIfCompleted replay the stored outcome through the same OnCompleted and OnFaulted paths.
+ * instead, gated by its own latch, and the caller waits for it. The first outcome wins: a later
+ * OnCompleted or OnFaulted call dispatches the stored outcome, not its own. CompleteAsync and
+ * FinishIfCompleted replay the stored outcome through the same dispatch paths.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	/// </summary>
 	private readonly AtomicLatch _useSurrogateActions;
 	private readonly Func<Task> _surrogateCompleteAction;
+	/// <summary>
+	/// This action receives the exception as it was reported, or a TaskCanceledException when the
+	/// completion was cancelled.
+	/// </summary>
 	private readonly Func<Exception, Task> _surrogateFaultedAction;
 	/// <summary>
 	/// This latch gates the surrogate actions: a call whose TryAcquire fails returns without
@@ -51,6 +56,10 @@
 		private set => _completionSource = value;
 	}
 
+	/// <summary>
+	/// This holds the first outcome that was stored. Whatever is dispatched to the inner node or to
+	/// the surrogate actions always matches it.
+	/// </summary>
 	public Task Completion => CompletionSource.Task;
 
 	public void LinkTo(Hook<Unit> slaveLink)
@@ -67,12 +76,19 @@
 	}
 
 	/// <summary>
-	/// The result is stored before dispatch, so Completion finishes on the surrogate path too.
+	/// The result is stored before dispatch, so Completion finishes on the surrogate path too. If
+	/// an outcome is already stored, that one is dispatched instead.
 	/// </summary>
 	public void OnCompleted()
 	{
-		var r = _completionSource.TrySetResult(null);
-
+		if (_completionSource.TrySetResult(null))
+			DispatchCompleted();
+		else
+			EndInternal();
+	}
+
+	private void DispatchCompleted()
+	{
 		if (!_useSurrogateActions.IsLocked)
 		{
 			_innerNode.OnCompleted();
@@ -85,10 +101,20 @@
 		FuncUtils.WithTaskExceptionGuard(_surrogateCompleteAction).Wait();
 	}
 
+	/// <summary>
+	/// The exception is stored before dispatch. If an outcome is already stored, that one is
+	/// dispatched instead.
+	/// </summary>
 	public void OnFaulted(Exception exception)
 	{
-		var r = _completionSource.TrySetException(exception);
-
+		if (_completionSource.TrySetException(exception))
+			DispatchFaulted(exception);
+		else
+			EndInternal();
+	}
+
+	private void DispatchFaulted(Exception exception)
+	{
 		if (!_useSurrogateActions.IsLocked)
 		{
 			_innerNode.OnFaulted(exception);
@@ -143,23 +169,36 @@
 		EndInternal();
 	}
 
+	/// <summary>
+	/// Dispatches the outcome that Completion holds. The dispatch methods are called directly,
+	/// because OnCompleted and OnFaulted come back here when an outcome is already stored.
+	/// </summary>
 	private void EndInternal()
 	{
-		if (Completion.IsFaulted)
+		// A cancelled completion is dispatched as a fault too.
+		if (Completion.IsFaulted || Completion.IsCanceled)
 		{
-			OnFaulted(Completion.Exception);
+			DispatchFaulted(GetStoredException(Completion));
 			return;
 		}
 
-		// A cancelled completion is also routed to OnFaulted, with Completion.Exception as the
-		// argument.
-		if (Completion.IsCanceled)
-		{
-			OnFaulted(Completion.Exception);
-			return;
-		}
-
-		OnCompleted();
+		DispatchCompleted();
+	}
+
+	/// <summary>
+	/// Returns the exception as it was reported, without the AggregateException that the task wraps
+	/// around it. The aggregate itself is returned only when it holds several exceptions.
+	/// </summary>
+	private static Exception GetStoredException(Task completion)
+	{
+		// The Exception property of a cancelled task is null.
+		if (completion.IsCanceled)
+			return new TaskCanceledException(completion);
+
+		var aggregate = completion.Exception;
+		return aggregate.InnerExceptions.Count == 1
+			? aggregate.InnerExceptions[0]
+			: aggregate;
 	}
 
 	private Task TaskEnd() => Completion;
